The reaction-finder tests check the suggester against only two compound lists: all eleven compounds, and a list missing four of them that gives nothing. The rule that "a reaction is offered only when every compound it needs is present" is never tested on partial lists, where some reactions can be made and others cannot. The panel is only checked against a flowsheet that already holds reactions, never against one that holds none. Formula parsing has three cases. Please widen the coverage so that regressions in these areas are caught.

Today the balancing test calls Suggest with one fixed string of eleven compounds and compares the result with six literal lines. It then calls Suggest with a list that drops nitrogen, the proton, the calcium ion and hydrogen, and expects nothing. Those are the two extremes. A suggester that returned either everything or nothing, depending on a single missing compound, would pass both. The per-reaction rule in the header comment, that a reaction needs every one of its compounds, is never checked with a subset that can make some reactions but not others.

I want the six expected lines to be the reference for the subset checks. I move the eleven-compound string and the six lines into static members, AllCompounds and AllSuggestions. The existing assertion then becomes Assert.Equal(AllSuggestions, Suggest(AllCompounds)), which is the same check. The comment about fractional coefficients such as 0.75 oxygen per ammonia moves with the literals.

For a subset, the expected answer is the subset of those six lines whose compounds are all present, in the same order. I could write the expected lines by hand for every subset. But that repeats the equation text and hides the rule behind literals. A small Needs helper derives the required compounds from the line itself. It takes the text after the last ": ", splits on " --> ", " <--> " and " + ", and drops a leading token when it parses as a number under the invariant culture. "Ammonia + 0.75 Oxygen --> 1.5 Water + 0.5 Nitrogen" gives Ammonia, Oxygen, Water and Nitrogen. "Carbon dioxide" keeps both words, because "Carbon" is not a number. The " <--> " separator cannot be mistaken for " --> ", because the character after its leading space is '<'.

This needs StringSplitOptions and NumberStyles with CultureInfo, so I add using System and using System.Globalization. The invariant culture matters: the coefficients are printed with a dot, and on a comma-decimal machine a culture-dependent parse would leave "0.75 Oxygen" unsplit.

The subset check is a Theory with five inline lists. "Hydrogen, Oxygen, Water" should give only the hydrogen-combustion line. Ammonia combustion also needs nitrogen, and none of the ionic reactions can be made. "Ammonia, Oxygen, Water, Nitrogen" gives only ammonia combustion; ammonia synthesis is missing because hydrogen is absent. "Ammonia, Nitrogen, Hydrogen" gives only ammonia synthesis. "Water, Carbon dioxide, Hydrogen ion, Bicarbonate ion" gives only the carbon-dioxide dissociation. The ionic list without water and carbon dioxide gives two lines, bicarbonate dissociation and then calcium carbonate dissolution.

Each list keeps its compounds in the order they have in the full list. A suggester whose output order follows compound insertion then still matches the filtered reference. I am relying on the probable fact that the suggester ranks by category and reaction, not by compound order, but I do not want the test to depend on that. The theory also asserts that the filtered expectation is not empty. That way a mistake in Needs cannot quietly turn a case into an empty-equals-empty pass.

The header comment says the panel hides what the flowsheet already holds. The only panel check runs on the example flowsheet, which holds several reactions, so nothing pins down the opposite case. A panel that hid everything on a bare flowsheet would still pass the first test whenever the six hidden names happened to come out right. I split the flowsheet-building part of Suggest into a Bare helper. Suggest keeps its signature and output. A new fact then builds the eleven-compound flowsheet, gives it to a fresh ReactionFinderControl, and checks two things. SuggestAll must return as many suggestions as AllSuggestions has lines, and AlreadyInFlowsheet must be false for each. The second check passes the panel's method group as a predicate, as the first test already does with Where.

The formula checks cover a group, a hydrate and a charge, once each. I add a Formula helper that renders ParseFormula's result as "El:n" pairs joined by spaces, as the three existing assertions do. Those assertions switch to the helper with their expected strings unchanged. A theory then adds four cases. In "Fe2(SO4)3" the group multiplies and a count sits before it: Fe:2 S:3 O:12, in order of first appearance. "CuSO4.5H2O" has a hydrate multiplier above two, giving O as 4 + 5 = 9 and H as 10, so Cu:1 S:1 O:9 H:10. "SO4-2" is a second charged ion in the same notation as "CO3-2", and gives S:1 O:4. Plain "H2O" gives H:2 O:1, which shows that an element with no digit counts one and that the order stays H before O.

No existing check is removed or loosened. The menu-item test keeps all its assertions. The empty-suggestion assertion stays with its comment. The three formula assertions keep their exact expected strings and comments; only the string-building expression is shared.

@@ -5,7 +5,9 @@
  * compounds a flowsheet contains, and a reaction is offered only when every compound it needs is
  * present.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ReactionFinder.Forms;
@@ -25,12 +27,51 @@
         /// </summary>
         static List<string> Suggest(string compounds)
         {
+            return ReactionSuggester.SuggestAll(Bare(compounds)).Select(s => s.Category + ": " + s).ToList();
+        }
+
+        /// <summary>Builds a flowsheet that holds the listed compounds and nothing else.</summary>
+        static Flowsheet Bare(string compounds)
+        {
             // The flowsheet's log output is discarded.
             var fs = new Flowsheet { Log = TextWriter.Null };
             // Names are trimmed, so spaces after the commas do not become part of a compound name.
             foreach (var c in compounds.Split(',')) fs.AddCompound(c.Trim());
-            return ReactionSuggester.SuggestAll(fs).Select(s => s.Category + ": " + s).ToList();
+            return fs;
         }
+
+        /// <summary>Returns the compounds a suggestion line names on either side of its arrow, without coefficients.</summary>
+        static IEnumerable<string> Needs(string line)
+        {
+            var equation = line.Substring(line.LastIndexOf(": ") + 2);
+            return equation.Split(new[] { " --> ", " <--> ", " + " }, StringSplitOptions.None).Select(term =>
+            {
+                var parts = term.Split(new[] { ' ' }, 2);
+                double coefficient;
+                return parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient)
+                    ? parts[1] : term;
+            });
+        }
+
+        /// <summary>Renders a parsed formula as "El:n" pairs in the parser's order.</summary>
+        static string Formula(string formula)
+        {
+            return string.Join(" ", Species.ParseFormula(formula).Select(kv => kv.Key + ":" + kv.Value));
+        }
+
+        const string AllCompounds = "Ammonia, Oxygen, Water, Nitrogen, Hydrogen, Carbon dioxide, Hydrogen ion, Bicarbonate ion, Carbonate ion, Calcium ion, Calcium carbonate";
+
+        // Fractional coefficients are kept as they come out of the balance, for example 0.75
+        // oxygen per ammonia.
+        static readonly string[] AllSuggestions =
+        {
+            "Combustion: Ammonia combustion: Ammonia + 0.75 Oxygen --> 1.5 Water + 0.5 Nitrogen",
+            "Combustion: Hydrogen combustion: Hydrogen + 0.5 Oxygen --> Water",
+            "AcidBase: Carbon dioxide dissociation: Carbon dioxide + Water <--> Bicarbonate ion + Hydrogen ion",
+            "AcidBase: Bicarbonate ion dissociation: Bicarbonate ion <--> Carbonate ion + Hydrogen ion",
+            "Precipitation: Calcium carbonate dissolution: Calcium carbonate <--> Calcium ion + Carbonate ion",
+            "Library: Ammonia synthesis: Nitrogen + 3 Hydrogen <--> 2 Ammonia",
+        };
 
         [Fact]
         public void MenuItemListsSuggestionsAndAddsTheCheckedOnesToANewThenTheSameSet()
@@ -63,29 +104,61 @@
         }
 
         [Fact]
+        public void ABareFlowsheetHidesNoSuggestion()
+        {
+            var fs = Bare(AllCompounds);
+            var panel = new ReactionFinderControl();
+            panel.SetFlowsheet(fs);
+            var suggestions = ReactionSuggester.SuggestAll(fs).ToList();
+            Assert.Equal(AllSuggestions.Length, suggestions.Count);
+            // With no reactions in the flowsheet, nothing counts as already there.
+            Assert.DoesNotContain(suggestions, panel.AlreadyInFlowsheet);
+        }
+
+        [Fact]
         public void ReactionsAreBalancedFromTheFormulasAndNeedEveryCompound()
         {
-            // Fractional coefficients are kept as they come out of the balance, for example 0.75
-            // oxygen per ammonia.
-            Assert.Equal(new[]
-            {
-                "Combustion: Ammonia combustion: Ammonia + 0.75 Oxygen --> 1.5 Water + 0.5 Nitrogen",
-                "Combustion: Hydrogen combustion: Hydrogen + 0.5 Oxygen --> Water",
-                "AcidBase: Carbon dioxide dissociation: Carbon dioxide + Water <--> Bicarbonate ion + Hydrogen ion",
-                "AcidBase: Bicarbonate ion dissociation: Bicarbonate ion <--> Carbonate ion + Hydrogen ion",
-                "Precipitation: Calcium carbonate dissolution: Calcium carbonate <--> Calcium ion + Carbonate ion",
-                "Library: Ammonia synthesis: Nitrogen + 3 Hydrogen <--> 2 Ammonia",
-            }, Suggest("Ammonia, Oxygen, Water, Nitrogen, Hydrogen, Carbon dioxide, Hydrogen ion, Bicarbonate ion, Carbonate ion, Calcium ion, Calcium carbonate"));
+            Assert.Equal(AllSuggestions, Suggest(AllCompounds));
             // Without nitrogen, the proton, the calcium ion or hydrogen none of them can be made.
             Assert.Empty(Suggest("Ammonia, Oxygen, Water, Carbon dioxide, Bicarbonate ion, Carbonate ion, Calcium carbonate"));
 
             // Parentheses multiply their contents: (OH)2 gives O:2 and H:2. Elements are listed in
             // order of first appearance.
-            Assert.Equal("Ca:1 O:2 H:2", string.Join(" ", Species.ParseFormula("Ca(OH)2").Select(kv => kv.Key + ":" + kv.Value)));
+            Assert.Equal("Ca:1 O:2 H:2", Formula("Ca(OH)2"));
             // The hydrate dot adds 2 H2O to CaSO4, so O is 4 + 2 = 6 and H is 4.
-            Assert.Equal("Ca:1 S:1 O:6 H:4", string.Join(" ", Species.ParseFormula("CaSO4.2H2O").Select(kv => kv.Key + ":" + kv.Value)));
+            Assert.Equal("Ca:1 S:1 O:6 H:4", Formula("CaSO4.2H2O"));
             // The trailing "-2" charge adds no element to the result.
-            Assert.Equal("C:1 O:3", string.Join(" ", Species.ParseFormula("CO3-2").Select(kv => kv.Key + ":" + kv.Value)));
+            Assert.Equal("C:1 O:3", Formula("CO3-2"));
+        }
+
+        // Each subset keeps the order of the full list, and is offered exactly those of the six
+        // full-list suggestions whose compounds it all holds.
+        [Theory]
+        [InlineData("Hydrogen, Oxygen, Water")]
+        [InlineData("Ammonia, Oxygen, Water, Nitrogen")]
+        [InlineData("Ammonia, Nitrogen, Hydrogen")]
+        [InlineData("Water, Carbon dioxide, Hydrogen ion, Bicarbonate ion")]
+        [InlineData("Hydrogen ion, Bicarbonate ion, Carbonate ion, Calcium ion, Calcium carbonate")]
+        public void ASubsetOfTheCompoundsGetsExactlyTheSuggestionsItCanMake(string compounds)
+        {
+            var present = new HashSet<string>(compounds.Split(',').Select(c => c.Trim()));
+            var expected = AllSuggestions.Where(s => Needs(s).All(present.Contains)).ToList();
+            // Every subset here can make at least one reaction, so no case passes as empty against empty.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Suggest(compounds));
+        }
+
+        [Theory]
+        // A count before a group multiplies it: Fe2(SO4)3 holds 3 S and 12 O.
+        [InlineData("Fe2(SO4)3", "Fe:2 S:3 O:12")]
+        // The hydrate dot adds 5 H2O to CuSO4, so O is 4 + 5 = 9 and H is 10.
+        [InlineData("CuSO4.5H2O", "Cu:1 S:1 O:9 H:10")]
+        [InlineData("SO4-2", "S:1 O:4")]
+        // An element without a digit counts once.
+        [InlineData("H2O", "H:2 O:1")]
+        public void FormulasAreReadWithGroupsHydratesAndCharges(string formula, string elements)
+        {
+            Assert.Equal(elements, Formula(formula));
         }
     }
 }
